The artwork dialog gives no feedback while its picture loads, and it behaves badly when the picture cannot be fetched. The frame stays empty until the image arrives. If the request fails, the reader sees only the browser's broken-image placeholder and the alt text, with no explanation and no way to try again short of closing and reopening the dialog.

The dialog should show a loading indicator in the frame until the image is ready. If loading fails, it should replace the picture with a short message saying so and offer a Retry button next to Close.

Today the dialog content is a coloured frame div holding one img element. The element gets its src, alt, width, height and crossorigin attributes and is then left to the browser. Nothing in the component reacts to how loading turns out. The markup is identical before, during and after the fetch, and the component holds no state about the image at all. A slow image leaves an empty frame. An unreachable one, which is plausible given crossorigin is set to "anonymous" and the source may be remote, leaves a broken-image glyph with the place title as alt text. Nothing tells the reader that something went wrong, and the only action in the dialog is Close.

The browser already reports both outcomes through the img element's load and error events, so the component can listen for them. I want two flags, one for loaded and one for failed, set by small handlers wired to "onload" and "onerror" on the img. I create the handlers with the non-generic EventCallback.Factory.Create(this, Action) overload. Beyond avoiding the event-args types, the receiver is the component itself, so Blazor calls StateHasChanged after each one. The dialog fragments are rebuilt on every render of this component, and the header comment already says both parameters are read on every render, so the new flags are picked up the same way.

While neither flag is set, the img stays in the tree so the browser keeps fetching it. I hide it with an inline "display: none" style, and a MudProgressCircular in indeterminate mode stands in for it. I chose an inline style over the hidden attribute on purpose. A stylesheet rule keyed on the CssScope attribute might set display on the img and quietly override hidden. An inline style wins against such rules. Once the image has loaded, the style value is null, and Blazor leaves a null string attribute off an element, so the loaded image renders exactly as it does today.

When the error fires, the img leaves the tree entirely and a MudText with Typo.body2 in Color.Error says "The image could not be loaded." In the actions fragment, a second MudButton labelled "Retry" appears after Close, and only in the failed state. Retry clears both flags. The next render therefore creates a new img element, and that makes the browser request the source again. If I had kept the old element and merely unhidden it, nothing would trigger a new request, which is why the failed state removes the element instead of hiding it.

The flags also need resetting when the component is given a different image. I key the reset in OnParametersSet on Image.Src, not on the Image reference. If a parent re-rendered and passed an equal but new ArtworkImage with the same source, a reference check would set loaded back to false. The browser would not reload the unchanged img, no load event would arrive, and the picture would stay hidden behind the spinner for good. Comparing the source avoids that trap. When the source really changes, the kept img element gets a new src, the browser fetches it and fires load or error again. If the previous image had failed, clearing the failed flag brings the element back. The one caller shows the dialog once and awaits its result, so this path is probably rare, but it should still be right.

The sequence numbers need care. The comment in BuildRenderTree requires them to be unique and constant, and the renderer diffs best when they increase in source order. Existing call sites use 0 to 29. I give every new call site a number from 30 up and place each one after the existing frames in its fragment, so numbers still rise within each fragment without renumbering anything. The load, error and style attributes go after attribute 23 on the img, the message and spinner after the img closes, and the Retry button after the Close button. That fixes the button order as Close then Retry, which is acceptable. Wrapping the img in a condition changes the indentation of its existing lines but not their numbers.

Nothing else in the rendered output changes. The title content, the caption built from Passage, the frame's class, the --fig-colour style and the scope attribute all stay as they are. The Close button keeps calling MudDialog!.Close(), so the caller, which builds DialogParameters<ArtworkDialog> and awaits the dialog's Result, needs no change. The header comment currently says the dialog has a single Close button, which stops being true, so I correct it to describe the spinner, the failure message and the conditional Retry button.

Take an image whose Src points at a host that answers 404. Today the dialog shows its title and caption, such as "GEN 1:3-5", over a frame holding a broken-image icon and alt text equal to the place title, with only Close below. After the change, the frame first shows the spinner with the img hidden. When the error event arrives, the frame shows "The image could not be loaded." and the actions row shows Close and Retry. Pressing Retry brings back the spinner and a fresh request.

For an image that loads normally, the reader briefly sees the spinner. Once the load event fires, the spinner disappears and the img has no style attribute. Its remaining attributes match today's output exactly, apart from the two event handlers.

Tests should cover several points. The img is rendered hidden with the spinner present before any event. Raising load removes the spinner and the style. Raising error removes the img and shows both the message and the Retry button, while a fresh dialog shows no Retry button at all. Clicking Retry renders the img again with the spinner. Setting parameters again with a different Image that has the same Src keeps the loaded state, and a different Src resets it.

@@ -1,6 +1,8 @@
 /*
  * Renders a MudBlazor dialog that shows one artwork image under a title and a passage reference,
- * with a single Close button. The caller supplies the image and, optionally, a display name for
+ * with a Close button. Until the image has loaded a spinner stands in for it; if it fails to load,
+ * a message takes its place and a Retry button appears after Close. The caller supplies the image
+ * and, optionally, a display name for
  * its book. Passage formats the reference from the image's place, and BuildRenderTree builds the
  * dialog tree by hand, reading both parameters each time it renders.
  */
@@ -25,6 +27,11 @@
     [Parameter] public ArtworkImage Image { get; set; } = null!;
     [Parameter] public string? BookName { get; set; }
 
+    // Load state of the image currently shown, reset whenever the image's source changes.
+    private string? _shownSrc;
+    private bool _loaded;
+    private bool _failed;
+
     private string Passage
     {
         get
@@ -42,6 +49,32 @@
 
             return $"{book} {ch}:{from}-{to}";
         }
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Keyed on the source rather than the instance: an equal image passed again keeps its img
+        // element, which would never raise another load event to clear the loading state.
+        if (_shownSrc == Image.Src) return;
+        _shownSrc = Image.Src;
+        _loaded = false;
+        _failed = false;
+    }
+
+    private void OnImageLoaded() => _loaded = true;
+
+    private void OnImageFailed()
+    {
+        _loaded = false;
+        _failed = true;
+    }
+
+    private void RetryImage()
+    {
+        // The failed img was dropped from the tree, so rendering it again makes the browser
+        // request the source afresh.
+        _failed = false;
+        _loaded = false;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -70,14 +103,37 @@
             // frame.
             content.AddAttribute(15, "style", "--fig-colour: " + Image.Colour);
             content.AddAttribute(16, CssScope);
-            content.OpenElement(17, "img");
-            content.AddAttribute(18, "src", Image.Src);
-            content.AddAttribute(19, "alt", Image.Place.Title);
-            content.AddAttribute(20, "width", Image.Width);
-            content.AddAttribute(21, "height", Image.Height);
-            content.AddAttribute(22, "crossorigin", "anonymous");
-            content.AddAttribute(23, CssScope);
-            content.CloseElement();
+            if (!_failed)
+            {
+                content.OpenElement(17, "img");
+                content.AddAttribute(18, "src", Image.Src);
+                content.AddAttribute(19, "alt", Image.Place.Title);
+                content.AddAttribute(20, "width", Image.Width);
+                content.AddAttribute(21, "height", Image.Height);
+                content.AddAttribute(22, "crossorigin", "anonymous");
+                content.AddAttribute(23, CssScope);
+                content.AddAttribute(30, "onload", EventCallback.Factory.Create(this, OnImageLoaded));
+                content.AddAttribute(31, "onerror", EventCallback.Factory.Create(this, OnImageFailed));
+                // Kept in the tree so it goes on loading, but out of sight while the spinner stands
+                // in for it. An inline style wins over stylesheet display rules; null omits it.
+                content.AddAttribute(32, "style", _loaded ? null : "display: none");
+                content.CloseElement();
+            }
+            if (_failed)
+            {
+                content.OpenComponent<MudText>(33);
+                content.AddComponentParameter(34, "Typo", Typo.body2);
+                content.AddComponentParameter(35, "Color", Color.Error);
+                content.AddAttribute(36, "ChildContent", (RenderFragment)(text => text.AddContent(37, "The image could not be loaded.")));
+                content.CloseComponent();
+            }
+            else if (!_loaded)
+            {
+                content.OpenComponent<MudProgressCircular>(38);
+                content.AddComponentParameter(39, "Color", Color.Primary);
+                content.AddComponentParameter(40, "Indeterminate", true);
+                content.CloseComponent();
+            }
             content.CloseElement();
         }));
         builder.AddAttribute(24, "DialogActions", (RenderFragment)(actions =>
@@ -88,6 +144,15 @@
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog!.Close()));
             actions.AddAttribute(28, "ChildContent", (RenderFragment)(text => text.AddContent(29, "Close")));
             actions.CloseComponent();
+            if (_failed)
+            {
+                actions.OpenComponent<MudButton>(41);
+                actions.AddComponentParameter(42, "Color", Color.Primary);
+                actions.AddComponentParameter(43, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, RetryImage));
+                actions.AddAttribute(44, "ChildContent", (RenderFragment)(text => text.AddContent(45, "Retry")));
+                actions.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
